The exposure compensation and bracketing editor can only be driven with the mouse. Every step, the Set action and closing all need a click on a small button, so nudging compensation by a few thirds of a stop takes several precise clicks. There is also no way to throw away pending edits short of closing the editor. The editor should work from the keyboard. Arrow keys should step compensation and Page Up/Page Down should step bracketing, both within the same limits the buttons enforce. Enter should send the pending values. Escape should first discard pending edits and, when none remain, close the editor.

Today the control is purely button-driven. The step buttons call `SetExposureCompensation` or `SetBracketing`, which change only the pending values. The Set button's click writes whatever differs from the originals by more than 0.1 stop. The Close button sends `false` on the dialog token. Nothing listens to the keyboard. The only way back from a pending edit is to step back by hand or to wait for a property-change message, which resets the originals and silently drops the edit.

The most important constraint comes from a comment in `SetExposureCompensation`: limits are kept by the buttons' enabled state, not by the stepping code. The same holds for bracketing. `SetBracketing` adds whatever `GetNextBracketStep` returns, and the range checks live in `UpdateBracketingControls`, which sets `IsEnabled` on the two bracketing buttons. A keyboard path that called the step methods directly would walk straight past the maximum. So each key gates on the matching button's `IsEnabled`. Those assignments happen synchronously inside `UpdateExposureCompensationControls` and `UpdateBracketingControls`, so by the time the next auto-repeat key arrives the state is current. Holding Up therefore stops cleanly at the limit.

The Set button is different. Its enabled state is updated through `DispatcherHelper.CheckBeginInvokeOnUI(UpdateSetButton)`, which may run later. Gating Enter on `oSetButton.IsEnabled` could lag one step behind. I am pulling the "more than 0.1 stop on either value" test out of `UpdateSetButton` into a small `HasPendingChanges` method. `UpdateSetButton` then just assigns its result, so the button behaves exactly as before. Enter uses the same test directly. When it is true, Enter calls `SetButton_Click`, which still performs its own per-value checks, so behaviour matches a click. The originals are not updated after a write, so a second Enter resends just as a second click would.

For routing I am hooking `PreviewKeyDown` on the control itself rather than `KeyDown` on individual buttons. Focus is usually on one of the buttons after a click. The tunnelling preview event reaches the control first, and marking the key handled stops a focused button from also reacting. Without that, Enter on the focused Close button would both send values and close. Arrow keys would also move focus between buttons instead of stepping. Tab and Space are left alone, so normal focus navigation and space-to-click still work.

Until something inside the control has focus, no key events reach it. I am making the control `Focusable` in the constructor and calling `Focus()` at the end of the Loaded handler, after the controls have been filled in. The Loaded handler is probably wired from the XAML, since the constructor does not attach it.

Escape does two jobs. When there are pending changes, it copies the originals back into the current values and runs the same two update methods the Loaded handler uses, so the marks, the compensation offset and all button states are redrawn. When there are no pending changes, it sends `false` on the dialog token through `CloseButton_Click`. Closing stays the receiver's job, as the comment on that handler says.

The revert needs care because of the constructor's special case. When the maximum compensation is under 0.1, the constructor sets the pending compensation to zero while the original keeps the camera's reading. If revert reapplied that rule, a nonzero reading would leave a permanent difference. Escape would then never reach the close branch. So the revert sets current exactly to original and nothing else. In the near-zero case, the first Escape replaces the artificial zero with the camera's reading and turns Set off. The second Escape closes. The increase compensation button is disabled in that situation anyway.

Here is an example with a third-stop step size, a camera reading of 0 and a maximum of +3. Today, Up does nothing to the values. With the change, Up gives a current value of about 0.333 and the offset moves. `HasPendingChanges` is true because 0.333 exceeds 0.1, and Set becomes enabled. Escape puts current back to 0, Set turns off, and a second Escape sends the close message. A bracketing example: with a maximum of 3 and a current value of 3.0, the increase button is disabled because 3.0 + 0.1 is not below 3. Page Up therefore does nothing, just as the disabled button would.

In live view the bracketing buttons are always disabled. Page Up and Page Down therefore do nothing there, which matches the mouse behaviour. When compensation is read-only, both compensation buttons are off and the arrows become no-ops. Handled keys are consumed even when they do nothing, so an arrow press at a limit does not fall through and move focus unexpectedly.

I considered binding key gestures through input bindings in the markup. This class owns all the state and the enabled logic, though, and a single switch in the code-behind keeps the gating right next to the methods it relies on. It also needs no markup change. The only new import is `System.Windows.Input` for `Key` and `KeyEventArgs`.

The header comment gets a sentence about keyboard use. The doc comment on `UpdateSetButton` moves to `HasPendingChanges`, since that is now where the 0.1-stop rule lives.

A test should pin down several behaviours. Repeated Up presses stop once the increase button is disabled. Enter with no pending change writes nothing. Escape with a pending change restores the originals without sending the close message. Escape with no pending change sends `false` on the dialog token. Escape in the near-zero-maximum case clears the constructor's zero on the first press and closes on the second.

@@ -4,7 +4,9 @@
  * view's ranges. The step buttons change only the current values and redraw. Set writes each value
  * that differs from its original by more than 0.1 stop. Property-change messages reread the camera
  * and reset original to current, which drops pending edits; after construction, this is the only
- * place the originals change.
+ * place the originals change. The keyboard mirrors the buttons: arrow keys step compensation,
+ * Page Up and Page Down step bracketing, Enter sends pending values, and Escape discards pending
+ * edits or, when there are none, closes.
  */
 using SollaBex.Model;
 using SollaBex.Utilities;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SollaBex.Views
 {
@@ -47,6 +50,10 @@
         {
             InitializeComponent();
 
+            // Focusable so the keyboard shortcuts work before any button has been clicked.
+            Focusable = true;
+            PreviewKeyDown += ExposureCompensationEditControl_PreviewKeyDown;
+
             Messenger.Default.Register<PtpProperty>(this, MessageKeys.FormatEventId(PtpProperty.ExposureCompensationPropertyCode()), ExposureCompensationChanged);
             Messenger.Default.Register<PtpProperty>(this, MessageKeys.FormatEventId(PtpProperty.ExposureBracketingPropertyCode()), ExposureBracketingChanged);
             // For the manufacturer checked here, two more property codes also report bracketing
@@ -100,6 +107,7 @@
         {
             UpdateBracketingControls();
             UpdateExposureCompensationControls();
+            Focus();
         }
 
         /// <summary>
@@ -258,6 +266,81 @@
             SetBracketing(1);
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the buttons. A step only happens when the matching button is
+        /// enabled, because the buttons' enabled state is what keeps the values inside their
+        /// limits. Handled keys are consumed so a focused button does not also react.
+        /// </summary>
+        private void ExposureCompensationEditControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    if (oIncreaseExposureCompensationButton.IsEnabled)
+                    {
+                        SetExposureCompensation(1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    if (oDecreaseExposureCompensationButton.IsEnabled)
+                    {
+                        SetExposureCompensation(-1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    if (oIncreaseExposureBracketingButton.IsEnabled)
+                    {
+                        SetBracketing(1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (oDecreaseExposureBracketingButton.IsEnabled)
+                    {
+                        SetBracketing(-1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // The Set button's state is updated through the dispatcher and may lag, so
+                    // the pending check is made directly.
+                    if (HasPendingChanges())
+                    {
+                        SetButton_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (HasPendingChanges())
+                    {
+                        RevertPendingChanges();
+                    }
+                    else
+                    {
+                        CloseButton_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending values back to the camera's last reported values and redraws. The
+        /// constructor's zero for an effectively zero maximum is not reapplied, so afterwards
+        /// nothing is pending.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            _currentExposureCompensation = _originalExposureCompensation;
+            _currentExposureBracketing = _originalExposureBracketing;
+            UpdateBracketingControls();
+            UpdateExposureCompensationControls();
+        }
+
         private void SetButton_Click(object sender, RoutedEventArgs e)
         {
             if (Math.Abs(_originalExposureCompensation - _currentExposureCompensation) > .1)
@@ -310,21 +393,18 @@
         }
 
         /// <summary>
-        /// Enabled when either pending value differs from its original by more than 0.1 stop, so
+        /// True when either pending value differs from its original by more than 0.1 stop, so
         /// float drift from third-stop steps does not count as a change.
         /// </summary>
+        private bool HasPendingChanges()
+        {
+            return Math.Abs(_originalExposureCompensation - _currentExposureCompensation) > .1
+                || Math.Abs(_originalExposureBracketing - _currentExposureBracketing) > .1;
+        }
+
         private void UpdateSetButton()
         {
-            bool enabled = false;
-            if (Math.Abs(_originalExposureCompensation - _currentExposureCompensation) > .1)
-            {
-                enabled = true;
-            }
-            else if (Math.Abs(_originalExposureBracketing - _currentExposureBracketing) > .1)
-            {
-                enabled = true;
-            }
-            oSetButton.IsEnabled = enabled;
+            oSetButton.IsEnabled = HasPendingChanges();
         }
     }
 }
